The queue-rule cases only show that a deleted cooking item is ignored. Nothing checks that deleted Served or Idle items are ignored too. Those statuses keep an order out of the queue when they are live, so a deleted one wrongly blocking an order would go unnoticed. The missing cases should be covered.

The theory QueueRule_CountsTheItemsNotDeleted builds a QueueOrderSummary from a string of item statuses, where a leading minus marks a deleted item. It then checks IsInProgress and IsReady. Two rows cover live blockers. "Processing4 Idle" gives neither, and "Processed Served" gives neither, so a live Idle or Served item keeps an order out of both lists. Deleted items only appear as cooking items, in "Processed -Processing3" and "-Processing1". The test's name promises that only items not deleted count. Yet no row shows that a deleted blocker stops blocking, and that is the case where a filter placed after the blocking check would slip through.

I want rows that pair with the existing live-blocker rows, so each differs only by the minus sign. "Processed -Served" is the twin of "Processed Served" and should be ready, because the only counted item is done. "Processing4 -Idle" is the twin of "Processing4 Idle" and should be cooking. "Processing1 Processed -Served" should still cook, because a cooking item decides it no matter what the deleted one was. "-Processed -Served" deletes everything and should be neither, like "-Processing1". I keep to the theory and do not add a Fact driven through InMemoryFront. The summary can be built directly, and I probably cannot express a deleted item through SetKitchenStatuses anyway.

For an example, take "Processed Served". Today it is asserted as (false, false). The new "Processed -Served" is asserted as (false, true), because after the deleted item is dropped only Processed remains. Likewise "Processing4 Idle" stays (false, false), while "Processing4 -Idle" is expected to be (true, false).

The summary comment above the theory explains the minus sign and walks through two rows. I extend it so it also says that a deleted Served or Idle item no longer keeps an order out. That way the new rows are explained next to the old ones. No existing row or assertion changes.

@@ -206,6 +206,9 @@
         /// <summary>
         /// A leading minus marks a deleted item. "Processed -Processing3" is ready because the
         /// deleted cooking item is ignored, and "-Processing1" leaves no items, so it is neither.
+        /// A deleted Served or Idle item no longer keeps the order out: "Processed -Served" is
+        /// ready where "Processed Served" is neither, and "Processing4 -Idle" cooks where
+        /// "Processing4 Idle" is neither. "-Processed -Served" deletes everything, so it is neither.
         /// </summary>
         [Theory]
         [InlineData("Processing1 Processed NotRequired", true, false)]
@@ -214,6 +217,10 @@
         [InlineData("Processing4 Idle", false, false)]
         [InlineData("Processed Served", false, false)]
         [InlineData("-Processing1", false, false)]
+        [InlineData("Processed -Served", false, true)]
+        [InlineData("Processing4 -Idle", true, false)]
+        [InlineData("Processing1 Processed -Served", true, false)]
+        [InlineData("-Processed -Served", false, false)]
         public void QueueRule_CountsTheItemsNotDeleted(string items, bool inProgress, bool ready)
         {
             var summary = new QueueOrderSummary();
